The rewarded-video flow in the balloon game does not treat a video request as one unit from start to finish. On the regular ad path, new requests are allowed again as soon as the video starts. A second request can then overwrite the pending coin amount and attach the reward handler twice. If the ad network never reports back, the game stays frozen with requests blocked and Back unable to reach the menu. Only one request should be open at a time. It should stay open until the video reports back. If no report comes within a reasonable time, the game should resume with a message.

Today the rewarded-video flow is spread over three places. WatchVideo clears watchVideoEnable and stores coinsToAdd. watch picks a path and adds videoAdWatched to the static AndroidAdsScriptPlus.Click event. videoAdWatched credits the coins and then sets Balloon.hiding false, watchVideoEnable true and Time.timeScale 1, and removes itself from Click. Each failure path in watch repeats that closing sequence inline, in a slightly different order from videoAdWatched.

The regular path has a real gap. After showAdvertisement returns true, watch sets watchVideoEnable back to true at once, and the comment there says so. From that moment until the reward callback arrives, a new WatchVideo call is accepted. It overwrites coinsToAdd and runs watch again, which adds videoAdWatched to Click a second time. When the video reports, the handler runs twice. Take WatchVideo(3) followed by WatchVideo(5) before the first report. The first invocation credits 5 coins instead of 3 and zeroes coinsToAdd. The second credits 0 but still shows the success toast, still rolls for ShowAd, and still checks the milestone events. When offerNumber is 4, each invocation adds one coin, so the player gets two.

The other gap is that nothing ends a request whose ad never reports back. On the AdColony path, watch subscribes and calls ShowAdColonyRewardedVideoAd, and nothing else happens until Click fires. If the SDK swallows the show or never calls back, watchVideoEnable stays false, so every later WatchVideo is refused. Time.timeScale stays wherever the caller left it, and the refusal path in WatchVideo is the only thing that resets it. GoBack checks watchVideoEnable, so Escape no longer loads the menu and only shows a fullscreen ad. The regular path could hang the same way, but the early re-enable hides that by letting the player start over.

Click is static, so a subscription can outlive this manager. While the regular path kept watchVideoEnable true during the video, GoBack could load MainMenu with videoAdWatched still attached. The report would then land on a destroyed MonoBehaviour, whose StartCoroutine(ShowAd()) would fail.

I want one explicit request lifecycle. A request opens when WatchVideo accepts it. It ends exactly once, through one of five routes: the callback, a failed show, no video being available, a timeout, or the manager being destroyed. Every route runs the same closing method. That method stops the timeout, unsubscribes, clears Balloon.hiding, sets Time.timeScale to 1, sets watchVideoEnable true, and shows an optional toast. The inline copies in watch and the tail of videoAdWatched all become calls to it, passing the exact toast texts they show today. The user-visible messages stay the same.

The code suggests a smaller fix: delete the early watchVideoEnable = true on the regular path. That alone closes the overlap. But it makes the hang worse, because a silent SDK would then block the regular path permanently too. So the overlap fix and the timeout have to arrive together. I also don't want to lean only on watchVideoEnable to guard the subscription. A private flag that records whether videoAdWatched is attached makes subscribing idempotent. The unsubscribe stays unconditional, so it is harmless if the handler is already gone.

For the timeout I need a clock that runs while Time.timeScale is 0, because the balloon has probably paused the game before calling WatchVideo. WaitForSeconds would never finish under a zero time scale. Instead I'll store a deadline in Time.realtimeSinceStartup and poll it with a coroutine that yields null each frame, since frames keep running while time is frozen. The window is a public videoRequestTimeout, 90 seconds by default. The Scenes setup adds the component from code, so it gets that default without extra wiring.

Ad players on Android often pause the Unity app while the video runs. The realtime clock can keep advancing during that pause, and the reward callback is usually delivered just after resume. A fixed deadline could then expire on the first resumed frame and end the request just before a genuine report arrives. To avoid that, OnApplicationPause moves the deadline to a full window from now whenever a request is open, on both pause and resume. With a 30-second video in a paused app, the player then still has 90 seconds after returning before the timeout counts.

Ordering inside watch matters if an SDK, or a test double, fires Click synchronously inside the show call. So I open the request and start the timeout before calling showAdvertisement or ShowAdColonyRewardedVideoAd, not after. If the callback runs during the show, it finds the request open, credits the coins and closes it. A failed show on the regular path closes the request immediately with the existing "no video available" toast.

videoAdWatched gets a guard at the top. If no request is open, it only makes sure it is unsubscribed, then returns without crediting, toasting or touching the time scale. That covers a report arriving twice for one video, or one arriving from an invocation list captured before the request ended. A consequence is that a reward reported after the timeout is lost. That is why the window is generous and restarts around pauses. Crediting after the game has already resumed and accepted new requests would reopen the double-credit problem.

OnDestroy removes the handler from Click. If a request is still open at that point, it also ends the request. Time.timeScale and Balloon.hiding are global, and leaving them frozen would carry over into the next scene. I end the request only when one is open, so a normal scene change after an interstitial keeps today's behaviour for the time scale. I leave current alone.

Callers and tests keep working. watchVideoEnable stays a public field with the same meaning, "no request open", and WatchVideo's signature and refusal path do not change. The balloonsBeforeAd field, which the tests set by name, is untouched. One observable difference is on the regular path: watchVideoEnable now stays false until the report, so GoBack during a video no longer loads the menu. That matches what GoBack's comment already says it intends. The comments on watchVideoEnable, in WatchVideo and watch, on videoAdWatched and in the header need updating to describe when a request ends.

Here is the same pair of calls under the new lines. WatchVideo(3) is accepted, the video shows, and watchVideoEnable stays false. WatchVideo(5) then goes down the refusal path and coinsToAdd stays 3. The report credits 3, and the handler runs exactly once. On the AdColony path with a silent SDK, the request now ends 90 realtime seconds after it opens, or after the last pause or resume. The game resumes, a toast says the video did not finish, and the next WatchVideo is accepted.

A test should pin down several things. Two WatchVideo calls before a report yield one subscription and one credit of the first amount. A failed show leaves watchVideoEnable true and the time scale at 1. With a short timeout and no report, the request ends on its own, and a report arriving afterwards credits nothing. A synchronous report during the show still credits and leaves no running timeout.

@@ -4,8 +4,10 @@
  * something enters this object's trigger while count is positive. It also paces interstitial ads
  * through the balloonCount setter and runs the rewarded-video flow. WatchVideo checks login and
  * coin balance, watch chooses an ad path and subscribes videoAdWatched to
- * AndroidAdsScriptPlus.Click, and videoAdWatched credits pending coins, unsubscribes and resumes
- * time. The static current lets other scripts reach this instance once Awake has run.
+ * AndroidAdsScriptPlus.Click at most once, and videoAdWatched credits pending coins. A request
+ * stays open from WatchVideo until the reward callback, a failed show or a realtime timeout ends
+ * it, and every ending clears Balloon.hiding, re-enables requests, resumes time and unsubscribes.
+ * The static current lets other scripts reach this instance once Awake has run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,7 +40,21 @@
     /// </summary>
     public List<GameObject> PooledObjects;
     public RuntimeAnimatorController[] controllers;
+    /// <summary>
+    /// True while no rewarded-video request is open. Cleared by WatchVideo when a request is
+    /// accepted and set back only when that request ends.
+    /// </summary>
     public bool watchVideoEnable = true;
+    /// <summary>
+    /// Realtime seconds a shown rewarded video may take to report back before the request is
+    /// abandoned and the game resumes. The window restarts whenever the application pauses or
+    /// resumes, since ad players often pause the game while they run.
+    /// </summary>
+    public float videoRequestTimeout = 90f;
+    private bool videoHandlerSubscribed;
+    private bool videoRequestPending;
+    private float videoRequestDeadline;
+    private Coroutine videoTimeoutRoutine;
     private int b_count;
     /// <summary>
     /// Number of balloonCount increments before an interstitial is attempted; redrawn each time the
@@ -48,6 +64,30 @@
     void Awake()
     {
         current = this;
+    }
+
+    void OnDestroy()
+    {
+        // Click is static, so a handler left on it would be called on a destroyed manager after
+        // the scene changes; an open request also must not leave the next scene frozen.
+        if (videoRequestPending)
+        {
+            EndVideoRequest(null);
+        }
+        else
+        {
+            UnsubscribeVideoHandler();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Ad players often pause the game; restart the window so time spent in the video does not
+        // count against it and the reward callback delivered on resume is not cut off.
+        if (videoRequestPending)
+        {
+            videoRequestDeadline = Time.realtimeSinceStartup + videoRequestTimeout;
+        }
     }
 
     void Start()
@@ -201,8 +241,8 @@
         {
             Proceed = true;
         }
-        // watchVideoEnable blocks overlapping requests. It is cleared here and set back by watch
-        // or videoAdWatched, while the refused path resumes time and clears Balloon.hiding.
+        // watchVideoEnable blocks overlapping requests. It is cleared here and set back only when
+        // the accepted request ends, while the refused path resumes time and clears Balloon.hiding.
         if(watchVideoEnable && Proceed)
         {
             watchVideoEnable = false;
@@ -219,45 +259,37 @@
     public void watch()
     {
         // Three paths: the regular ad when it can show and unpaid earnings are under the limit,
-        // AdColony when over the limit, otherwise a toast and resume.
+        // AdColony when over the limit, otherwise a toast and resume. A shown video keeps the
+        // request open until videoAdWatched or the timeout ends it.
         if (AndroidAdsScript.current.canShowAdvertisement() && UnpaidEarningsUnderLimit())
         {
-            // Subscribe before showing so the reward callback is caught, and unsubscribe again if
-            // showing fails.
-            AndroidAdsScriptPlus.Click += videoAdWatched;
+            // Subscribe and open the request before showing, so a reward callback fired during the
+            // show call is caught; a failed show ends the request at once.
+            SubscribeVideoHandler();
+            BeginVideoTimeout();
             bool show = AndroidAdsScript.current.showAdvertisement();
             if (!show)
             {
-                AndroidAdsScriptPlus.Click -= videoAdWatched;
-                Balloon.hiding = false;
-                Time.timeScale = 1;
-                AndroidToastUnity.Instance.ShowToastNotification("Sorry! no video available right now! plz try other to pop up other balloons!");
-            }
-            // Re-enabled right after the show call, before the reward callback arrives.
-            watchVideoEnable = true;
+                EndVideoRequest("Sorry! no video available right now! plz try other to pop up other balloons!");
+            }
         }
         else
         if(!UnpaidEarningsUnderLimit())
         {
             if (AndroidAdsScript.current.ads.IsVideoLoadedAdColony)
             {
-                AndroidAdsScriptPlus.Click += videoAdWatched;
+                SubscribeVideoHandler();
+                BeginVideoTimeout();
                 AndroidAdsScript.current.ads.ShowAdColonyRewardedVideoAd();
             }
             else
             {
-                Balloon.hiding = false;
-                Time.timeScale = 1;
-                watchVideoEnable = true;
-                AndroidToastUnity.Instance.ShowToastNotification("Sorry! there is an error loading video!");
-            }
-        }
-        else
-        {
-            Balloon.hiding = false;
-            Time.timeScale = 1;
-            watchVideoEnable = true;
-            AndroidToastUnity.Instance.ShowToastNotification("Sorry! no video available right now! plz try other to pop up other balloons!");
+                EndVideoRequest("Sorry! there is an error loading video!");
+            }
+        }
+        else
+        {
+            EndVideoRequest("Sorry! no video available right now! plz try other to pop up other balloons!");
         }
     }
 
@@ -383,11 +415,19 @@
     }
 	/// <summary>
 	/// Offer number 4 credits exactly one coin and leaves coinsToAdd untouched, while other offers
-	/// credit coinsToAdd and zero it. Whatever the outcome, the handler clears Balloon.hiding,
-	/// re-enables requests, resumes time and unsubscribes itself.
+	/// credit coinsToAdd and zero it. Whatever the outcome, the handler ends the open request,
+	/// which clears Balloon.hiding, re-enables requests, resumes time and unsubscribes it. A report
+	/// that arrives when no request is open credits nothing and changes nothing.
 	/// </summary>
 	public void videoAdWatched(bool watched)
     {
+        if (!videoRequestPending)
+        {
+            // A late or repeated report for a request that already ended; it must not credit
+            // coins twice or resume the game again.
+            UnsubscribeVideoHandler();
+            return;
+        }
         if (watched == true)
         {
             if (AndroidAdsScript.offerNumber == 4)
@@ -440,13 +480,83 @@
         {
             AndroidToastUnity.Instance.ShowToastNotification("Failed! \nPlease make sure to watch complete video to earn reward");
         }
+        EndVideoRequest(null);
+    }
+    /// <summary>
+    /// Filled by WatchVideo and consumed by videoAdWatched.
+    /// </summary>
+    private int coinsToAdd;
+
+    /// <summary>
+    /// Subscribes videoAdWatched to AndroidAdsScriptPlus.Click at most once, so a single video
+    /// can never run the reward handler twice.
+    /// </summary>
+    void SubscribeVideoHandler()
+    {
+        if (!videoHandlerSubscribed)
+        {
+            AndroidAdsScriptPlus.Click += videoAdWatched;
+            videoHandlerSubscribed = true;
+        }
+    }
+
+    void UnsubscribeVideoHandler()
+    {
+        AndroidAdsScriptPlus.Click -= videoAdWatched;
+        videoHandlerSubscribed = false;
+    }
+
+    /// <summary>
+    /// Marks the request as open and starts the realtime window it has to report back in.
+    /// </summary>
+    void BeginVideoTimeout()
+    {
+        videoRequestPending = true;
+        videoRequestDeadline = Time.realtimeSinceStartup + videoRequestTimeout;
+        if (videoTimeoutRoutine != null)
+        {
+            StopCoroutine(videoTimeoutRoutine);
+        }
+        videoTimeoutRoutine = StartCoroutine(VideoRequestTimeout());
+    }
+
+    /// <summary>
+    /// Polls every frame, which keeps running while Time.timeScale is 0, and ends the request
+    /// with a failure toast once the deadline passes without a report.
+    /// </summary>
+    IEnumerator VideoRequestTimeout()
+    {
+        while (videoRequestPending && Time.realtimeSinceStartup < videoRequestDeadline)
+        {
+            yield return null;
+        }
+        videoTimeoutRoutine = null;
+        if (videoRequestPending)
+        {
+            EndVideoRequest("Sorry! the video did not finish, plz try again to pop up other balloons!");
+        }
+    }
+
+    /// <summary>
+    /// The single way a rewarded-video request ends: stops the timeout, unsubscribes the handler,
+    /// clears Balloon.hiding, resumes time, re-enables requests and shows the toast when one is
+    /// given.
+    /// </summary>
+    void EndVideoRequest(string toast)
+    {
+        videoRequestPending = false;
+        if (videoTimeoutRoutine != null)
+        {
+            StopCoroutine(videoTimeoutRoutine);
+            videoTimeoutRoutine = null;
+        }
+        UnsubscribeVideoHandler();
         Balloon.hiding = false;
+        Time.timeScale = 1;
         watchVideoEnable = true;
-        Time.timeScale = 1;
-        AndroidAdsScriptPlus.Click -= videoAdWatched;
-    }
-    /// <summary>
-    /// Filled by WatchVideo and consumed by videoAdWatched.
-    /// </summary>
-    private int coinsToAdd;
+        if (toast != null)
+        {
+            AndroidToastUnity.Instance.ShowToastNotification(toast);
+        }
+    }
 }
